Appending externally computed element results to a case is not safe today. Nothing is checked before writing starts, so one bad result set in a batch leaves the sets before it half-stored in the database. A set with several states has all of them forced onto state 1. Values that do not fit a float are silently stored as infinity. Two results with the same name in one case are both accepted.

Appending should check the whole batch first and reject bad input with an ArgumentException that names the offending set. Nothing should be written until the batch is known to be valid.

Today `AppendResultSets` looks up the database for the case and then walks the result sets one by one. For each set it stamps the case id, sets every state's `StateId` to 1, and calls `AppendResults`. That call immediately adds a `ResultsDefinition` to `resultsBlocks`. Then it writes one `ResultValuesBlock` per state through `AppendValues`, and finally writes the `ResultBlock`. Nothing about the input is checked before the first block reaches the database. The only failures come from the Ceetron calls themselves, and those throw a bare `Exception` halfway through.

This causes several concrete problems. The first is partial writes. If the third set in a batch makes `allocateResultValues` fail, the first two sets are already written. The third set's `ResultsDefinition` is also already in `resultsBlocks`, because it is added before its blocks are written. `Dispose` later hands `resultsBlocks` to the database manager. So the manager is told about a result whose result block was never saved, and that is probably worse than a plain failure. Moving the registration after the successful `writeBlock` of the result block fixes the ordering part of this. Validating up front fixes the rest.

The second problem is multiple states. The loop forces every state to `StateId = 1`. A set with two states therefore produces two values blocks that `addResultValuesBlock` links to the same result block under the same state id. Whatever the library does with that, it cannot be what the caller meant. The writer only knows about state 1 here. The comment on `AppendResultSets` already says each state gets id 1. So the honest contract is exactly one state per appended set, and a set with zero or several states is rejected with a message that says so. I considered creating extra states through `stateManager`. But apart from `Dispose`, its only calls used in this file are `GetOrCreateStateInfoBlock` and `AddOtherStateInfo`, and those are meant for the placeholder state. Building multi-state support on them would be guessing, so rejecting is the right scope for now.

The third problem is the values themselves. `AppendValues` casts each value with `(float)resultField.Value`. A double of 1e39 becomes positive infinity without complaint, and a NaN passes straight through. The block is allocated with `ResultCount`, but the loop adds one value per entry in `ElementResults`. If those two counts disagree, the outcome depends on how the library treats over- or under-filled blocks. A negative key is passed straight to `addResultValue1d` as an element index. Two entries with the same key write two values for one element. All of these can be detected from the input alone, before anything is written.

The fourth problem is names. Two result sets named "Utilization" on the same case both get written, with different result ids but the same display name. That makes them indistinguishable in a viewer. Names already registered for the case are available in `resultsBlocks`, which holds `CaseId` and `Name`. A name check can therefore cover both earlier calls and duplicates inside the current batch. I compare with ordinal equality, because that is how the names end up in the file.

So the plan is to materialise the sequence once with `ToList()`, validate the whole list, and only then run the existing write loop unchanged. Materialising matters because `resultSets` is an `IEnumerable`. If it is a lazy query, validating it and then enumerating it again to write could see different objects, and the in-place `CaseId` and `StateId` stamping would land on objects that were never checked. I keep the database lookup before validation. That way an unknown case id fails the same way it does now, and neither step writes anything.

The validation splits naturally into three levels, and each becomes a small private method. The batch level holds the set of used names for the case and rejects null entries with their position. The set level requires a non-blank name and exactly one state. The state level requires a non-empty `ElementResults`, a count equal to `ResultCount`, no negative keys, no NaN or infinite values after the same float cast `AppendValues` uses, and no duplicate keys. I find duplicates with `GroupBy` on the key rather than a typed `HashSet`. That keeps the check independent of the exact key type and still names the offending element. The set and state checks are static, because they only look at their arguments.

All of these throw `ArgumentException` with `resultSets` as the parameter name. That matches how `AddCase` treats invalid color and opacity input: bad caller data becomes an `ArgumentException` before anything is created. The existing bare `Exception` throws stay as they are, for failures of the library itself, and their message texts do not change. In `AppendValues` the second `writeBlock` call currently ignores its return value, while the result block write is checked. I add the same check there so a failed values write cannot silently leave a result block pointing at a missing values block.

A few names get tidied while I am in there. `AppendResults` passes a local called `numberOfStates`, always 1, as the element block id. The parameter it feeds is called `mapToPartId`, even though `setMapToBlockId` is called with `BlockType_ELEMENTS`. I replace the local with a named constant for the element block id and rename the parameter to match. A second constant documents the state id that appended results are attached to, and that constant replaces the literal 1 in `AppendResultSets`. The values are unchanged, so the blocks on disk stay the same. The header comment, the `resultsBlocks` field comment and the method comments are updated to describe validation and the new registration order.

Here is one example. A batch has set "A", valid, followed by set "B" with two states. Today "A" is fully written with result id 1 and values block 1. "B" then has both states stamped to state 1, its definition is registered, and values blocks 2 and 3 are both attached under state 1 of result block 2. With the new code, validation reaches "B" and throws "Result set 'B' has 2 states, but appended results can only be attached to state 1." Nothing is written, and `resultsBlocksIndex` stays at 1.

Here is another. A single set "Stress" has `ResultCount` 3 and four element results keyed 0 to 3, one of them 1e39. Today the block is allocated for three values and four values are added, one of them infinite. Which outcome follows depends on the library. With the new code the count mismatch is reported first: "Result set 'Stress' declares 3 results but holds 4 element results." If the counts matched, the infinite value would be reported next, naming element 3.

Some behaviour stays the same. An empty batch still writes nothing and returns true. A valid batch produces the same result ids, values block ids, state ids and names as before. The counters still grow only across successful writes. The method still returns true whenever it does not throw. Callers that already pass well-formed single-state sets see no difference. The `VtfxModel` wrapper simply forwards the boolean, so its contract is unaffected.

Tests should pin down several things. A batch whose last set is invalid leaves `resultsBlocks` empty and writes no blocks. A valid batch after a rejected one still gets result id 1. Sets with zero and with two states are rejected. A count mismatch, a negative key, a duplicate key, NaN, and a double that overflows float are each rejected with the set name in the message. A name reused across two calls on the same case is rejected, while the same name on a different case is accepted. Finally, for a valid set, `CaseId` and `StateId` are still stamped in place.

@@ -2,8 +2,9 @@
  * Writes one SIF model into a VTFx database and attaches post-processing cases and extra result
  * sets to it. AddModel writes the blocks in a fixed order: nodes, elements, sets, geometry, then
  * optional results, and it adds a default state when no results were written. AddCase can first
- * add a model and then prepares a case on a database. AppendResultSets adds externally computed
- * per-element scalar results. One DatabaseManager and one PropertiesWriter are shared by all of
+ * add a model and then prepares a case on a database. AppendResultSets validates a whole batch of
+ * externally computed per-element scalar results and only then writes it. One DatabaseManager and
+ * one PropertiesWriter are shared by all of
  * these; the StateManager is created on the first AddModel and is needed by Dispose.
  */
 using Ceetron.CeetronEnvision;
@@ -37,17 +38,27 @@
     private StateManager? stateManager;
     public static readonly bool IsSifData;
     /// <summary>
-    /// Collects the result definitions made by AppendResults; it is handed to the database manager
-    /// in Dispose.
+    /// Collects the result definitions whose result block AppendResults has saved; it is handed to
+    /// the database manager in Dispose. Its names are also used to reject duplicate result names
+    /// within one case.
     /// </summary>
     private readonly HashSet<ResultsDefinition> resultsBlocks = new();
     private readonly PropertiesWriter propertiesWriter = new PropertiesWriter();
     /// <summary>
     /// Both counters only grow for the lifetime of the writer, so ids stay distinct across every
-    /// AppendResultSets call.
+    /// AppendResultSets call. A batch rejected by validation does not advance them.
     /// </summary>
     private int resultValuesBlocksIndex = 1;
     private int resultsBlocksIndex = 1;
+    /// <summary>
+    /// The state id that every appended result set is attached to. Appended sets therefore may hold
+    /// exactly one state.
+    /// </summary>
+    private const int AppendedResultsStateId = 1;
+    /// <summary>
+    /// The element block id that every appended values block maps to.
+    /// </summary>
+    private const int AppendedResultsElementBlockId = 1;
 
     /// <summary>
     /// Create new instance of ModelWriter.
@@ -280,20 +291,26 @@
     }
 
     /// <summary>
-    /// Changes the given result sets in place: each gets this caseId, and each of its states gets
-    /// state id 1. The method returns true whenever it does not throw.
+    /// Validates every result set before anything is written. An invalid set throws
+    /// ArgumentException and leaves no result or values block in the database. Valid sets are then
+    /// changed in place: each gets this caseId, and its single state gets state id 1. The method
+    /// returns true whenever it does not throw.
     /// </summary>
     public bool AppendResultSets(int caseId, IEnumerable<VtfxResultSet> resultSets)
     {
         var databaseIndex = databaseManager.GetDatabaseId(caseId);
         var database = databaseManager.GetDatabase(databaseIndex);
 
-        foreach (var resultSet in resultSets)
+        // The sequence is read once, so validation and writing see the same result sets.
+        var resultSetList = resultSets.ToList();
+        ValidateResultSets(caseId, resultSetList);
+
+        foreach (var resultSet in resultSetList)
         {
             resultSet.CaseId = caseId;
             foreach (var set in resultSet.StatesWithResults)
             {
-                set.StateId = 1;
+                set.StateId = AppendedResultsStateId;
             }
 
             AppendResults(resultsBlocksIndex, resultSet, database);
@@ -303,50 +320,166 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks a whole batch against what the writer can store. Each set needs a non-blank name that
+    /// is unique within the case, counting both earlier calls and the batch itself. It must also
+    /// hold exactly one state with well-formed element values.
+    /// </summary>
+    private void ValidateResultSets(int caseId, IReadOnlyList<VtfxResultSet> resultSets)
+    {
+        var usedNames = new HashSet<string>(
+            resultsBlocks.Where(r => r.CaseId == caseId).Select(r => r.Name),
+            StringComparer.Ordinal);
+
+        for (var i = 0; i < resultSets.Count; i++)
+        {
+            var resultSet = resultSets[i];
+            if (resultSet == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Result set at position {0} is null.", i), nameof(resultSets));
+            }
+
+            ValidateResultSet(resultSet, i);
+
+            if (!usedNames.Add(resultSet.Name))
+            {
+                throw new ArgumentException(string.Format(
+                    "Result set '{0}' already exists in case {1}.", resultSet.Name, caseId), nameof(resultSets));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A result set needs a name and exactly one state, because every appended state is attached to
+    /// the same state id.
+    /// </summary>
+    private static void ValidateResultSet(VtfxResultSet resultSet, int position)
+    {
+        if (string.IsNullOrWhiteSpace(resultSet.Name))
+        {
+            throw new ArgumentException(string.Format(
+                "Result set at position {0} has no name.", position), "resultSets");
+        }
+
+        var stateCount = resultSet.StatesWithResults?.Count() ?? 0;
+        if (stateCount == 0)
+        {
+            throw new ArgumentException(string.Format(
+                "Result set '{0}' has no states with results.", resultSet.Name), "resultSets");
+        }
+
+        if (stateCount > 1)
+        {
+            throw new ArgumentException(string.Format(
+                "Result set '{0}' has {1} states, but appended results can only be attached to state {2}.",
+                resultSet.Name, stateCount, AppendedResultsStateId), "resultSets");
+        }
+
+        foreach (var state in resultSet.StatesWithResults!)
+        {
+            ValidateState(resultSet.Name, state);
+        }
+    }
+
+    /// <summary>
+    /// A state must hold as many element results as it declares, with non-negative element indices
+    /// that occur once each and values that stay finite when stored as float.
+    /// </summary>
+    private static void ValidateState(string resultSetName, IVtfxScalarState state)
+    {
+        if (state == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Result set '{0}' contains a null state.", resultSetName), "resultSets");
+        }
+
+        var elementResults = state.ElementResults?.ToList();
+        if (elementResults == null || elementResults.Count == 0)
+        {
+            throw new ArgumentException(string.Format(
+                "Result set '{0}' has no element results.", resultSetName), "resultSets");
+        }
+
+        if (elementResults.Count != state.ResultCount)
+        {
+            throw new ArgumentException(string.Format(
+                "Result set '{0}' declares {1} results but holds {2} element results.",
+                resultSetName, state.ResultCount, elementResults.Count), "resultSets");
+        }
+
+        foreach (var resultField in elementResults)
+        {
+            if (resultField.Key < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Result set '{0}' has a negative element index {1}.", resultSetName, resultField.Key),
+                    "resultSets");
+            }
+
+            // The same cast as in AppendValues, so values too large for float are caught here.
+            var value = (float)resultField.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Result set '{0}' has a value for element {1} that is not a finite float.",
+                    resultSetName, resultField.Key), "resultSets");
+            }
+        }
+
+        var duplicate = elementResults.GroupBy(r => r.Key).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+        {
+            throw new ArgumentException(string.Format(
+                "Result set '{0}' has more than one value for element {1}.", resultSetName, duplicate.Key),
+                "resultSets");
+        }
+    }
+
     private void AppendResults(int resultSetIndex, VtfxResultSet resultSet, Database database)
     {
+        var resultBlock = new ResultBlock(resultSetIndex, ResultBlock.ResultType.Standard,
+            ResultBlock.ResultMapping.PerElement);
+
+        // Every state's values refer to the one element block written by ElementWriter.
+        foreach (var state in resultSet.StatesWithResults)
+        {
+            AppendValues(resultValuesBlocksIndex, database, AppendedResultsElementBlockId, state);
+
+            // Each state gets its own values block id from the shared counter, linked to the
+            // result block under that state's id.
+            resultBlock.addResultValuesBlock(resultValuesBlocksIndex, state.StateId);
+
+            resultValuesBlocksIndex++;
+        }
+
+        resultBlock.ResultId = resultSetIndex;
+        resultBlock.Name = new Str(resultSet.Name);
+
+        if (!database.writeBlock(resultBlock))
+        {
+            throw new Exception("Error during saving Results block");
+        }
+
+        // Registered only after the result block is saved, so Dispose never announces a result
+        // whose block is missing.
         resultsBlocks.Add(new ResultsDefinition
         {
             ResultsId = resultSetIndex,
             CaseId = resultSet.CaseId,
             Name = resultSet.Name
         });
-
-        var resultBlock = new ResultBlock(resultSetIndex, ResultBlock.ResultType.Standard,
-            ResultBlock.ResultMapping.PerElement);
-
-        // The value 1 is passed as the element block id that each values block maps to, so every
-        // state's values refer to element block 1.
-        var numberOfStates = 1;
-        foreach (var state in resultSet.StatesWithResults)
-        {
-            AppendValues(resultValuesBlocksIndex, database, numberOfStates, state);
-
-            // Each state gets its own values block id from the shared counter, linked to the
-            // result block under that state's id.
-            resultBlock.addResultValuesBlock(resultValuesBlocksIndex, state.StateId);
-
-            resultValuesBlocksIndex++;
-        }
-
-        resultBlock.ResultId = resultSetIndex;
-        resultBlock.Name = new Str(resultSet.Name);
-
-        if (!database.writeBlock(resultBlock))
-        {
-            throw new Exception("Error during saving Results block");
-        }
     }
 
     /// <summary>
     /// Writes one scalar per element: each ElementResults entry is a key and value pair, and the
-    /// key is the element index used in the block.
-    /// </summary>
-    private void AppendValues(int resultValuesId, Database database, int mapToPartId, IVtfxScalarState scalarStateWithResults)
+    /// key is the element index used in the block. The state has already passed ValidateState.
+    /// </summary>
+    private void AppendValues(int resultValuesId, Database database, int elementBlockId, IVtfxScalarState scalarStateWithResults)
     {
         var resultValuesBlock = new ResultValuesBlock(resultValuesId,
             ResultValuesBlock.ResultValueDimension.Scalar, true);
-        resultValuesBlock.setMapToBlockId(mapToPartId, Block.BlockType.BlockType_ELEMENTS);
+        resultValuesBlock.setMapToBlockId(elementBlockId, Block.BlockType.BlockType_ELEMENTS);
         if (!resultValuesBlock.allocateResultValues(scalarStateWithResults.ResultCount))
         {
             throw new Exception("Error during writing result values block.");
@@ -357,6 +490,9 @@
             resultValuesBlock.addResultValue1d((float)resultField.Value, resultField.Key);
         }
 
-        database.writeBlock(resultValuesBlock);
+        if (!database.writeBlock(resultValuesBlock))
+        {
+            throw new Exception("Error during saving result values block.");
+        }
     }
 }
